Testing a server address is unreliable and leaves things behind. An address whose path has no final slash is checked one level too high, so a correct address can look wrong. Each test also leaves its HTTP client undisposed, and a running test cannot be stopped, even by disposing our client.

The whole address should count, with or without the slash. A caller should be able to cancel a test, and disposing our client should end running tests and refuse new ones. Each test should release its connection, returning its response with the content already read. Existing calls must still compile.

Test creates a fresh HttpClient, sets its BaseAddress straight from the string it is given, and asks for a fixed dataConfig.json path relative to that. It returns as soon as the headers are in, because it passes ResponseHeadersRead. The comments above those statements already admit two of the weaknesses: the client is never disposed, and a base address without a trailing slash loses its last segment.

The lost segment is the one that gives wrong answers. It is ordinary relative resolution: everything after the last slash of the base path is replaced by the relative part. If the address has the path /updates/mobile, the request today goes to /updates/ followed by the probed path, and mobile is gone. With the path /updates/mobile/ it goes to /updates/mobile/ followed by the probed path. Two spellings that a person would take to be the same server are checked in two different places.

I want both spellings to land in the second place. A small private helper parses the address with new Uri, wraps the result in a UriBuilder and appends a slash when the path does not end in one. For /updates/mobile the base path becomes /updates/mobile/, and for /updates/mobile/ nothing is appended. An address with no path at all parses to a path of a single slash, so it is also left as it is.

Simply adding a slash to the end of the string would be shorter, but it goes wrong as soon as the address carries a query: the slash would land in the query and the path would still lose its last segment. Working on the path of the parsed address avoids that. The query itself does not reach the request either way, since resolving the relative path drops it. I keep new Uri(address) as the parser rather than handing the string to UriBuilder, because UriBuilder accepts a bare host name that new Uri rejects, and malformed input should keep failing as it does now.

One consequence has to be accepted openly. Somebody may have an address ending in a page name, or in a segment that happens to be wrong, and it passes today only because that segment is discarded. Such an address will now be probed beneath that segment and will probably get a not-found response. That is what the task asks for, since the whole address is supposed to count, and guessing which segments look like files would bring the ambiguity back.

Next is the undisposed HttpClient. Putting it in a using block while still returning at the headers would be risky: the caller would hold a response whose body may still depend on a connection owned by a disposed client, and how that behaves differs between handlers. So I switch to ResponseContentRead. The content is buffered before the method returns, and the response can then be used after the HttpClient is gone.

The price is that the returned task completes after the body rather than after the headers, and a connection that breaks halfway through the body now fails the test instead of failing a later read. The client's own timeout also covers the body as well. The probed file is a JSON configuration, so it is probably small, and a server that cannot deliver it completely is not one I would want reported as good.

The alternative is one HttpClient kept in a field for the life of the object. I decide against it. BaseAddress cannot be changed once a client has sent a request, so the addressing would need reworking anyway, and cookies set by one tested server address could accompany a later test. A client per call keeps tests independent of each other, and an address test is unlikely to run often enough for the connection setup to matter.

For stopping a test, the existing one-argument Test stays and delegates with CancellationToken.None, while a second form takes the caller's token. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to. No separate time limit is needed, because a caller can cancel its token source after a delay. The delegating method is no longer async itself, but it only calls the async one, so a malformed address still surfaces through the returned task and not as a direct throw.

Disposal today touches only _api, so a test in flight carries on after the object is closed. I add a cancellation source owned by the instance and link it with the caller's token for each request. Dispose(bool) ends the api first, as now, then cancels and disposes that source. The disposedValue check already makes this happen once. Because the source is created in a field initialiser, it exists whichever constructor runs.

There are two effects to watch. Calling Test after disposal runs today, and will fail with ObjectDisposedException when the token of the disposed source is read. Code that starts a test and disposes the client without awaiting the result will see the test cancelled. Both follow from tying tests to the client's lifetime, but any caller that returns the unawaited task out of a using block still has to be checked for. DrasaZoClientBuilder only constructs the object with an http client, so it is unaffected.

Tests should pin the request path for /updates/mobile with and without the final slash, for an address with no path, and for one with a query. They should also read the response content after Test has returned, cancel through the caller's token while a local server withholds its body, and do the same through Dispose. A last case is that a malformed address still faults the task with UriFormatException. The test client still ignores the configured authentication and proxy settings, and I keep the comment saying so, because changing that is a separate matter.

@@ -2,6 +2,7 @@
 using QUALARA.Mobile.App.Apis.Download.Http;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QUALARA.Mobile.App.Apis.Download
@@ -9,12 +10,20 @@
     /// <summary>
     /// Adapte client.
     /// </summary>
+    /// <remarks>
+    /// Disposing the client ends the apis it exposes and every address test still running.
+    /// </remarks>
     public class DrasaZoClient : IDisposable
     {
         /// <summary>
         /// _api.
         /// </summary>
         private DownloadApi _api;
+
+        /// <summary>
+        /// Cancelled on dispose, to end the address tests still running.
+        /// </summary>
+        private readonly CancellationTokenSource _testCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Gets data api.
@@ -54,22 +63,54 @@
         /// <summary>
         /// Test the specified address.
         /// </summary>
-        /// <returns>Test response.</returns>
-        /// <param name="address">Address.</param>
-        public async Task<HttpResponseMessage> Test(string address)
+        /// <returns>Test response, with its content already read.</returns>
+        /// <param name="address">Address, with or without a trailing slash.</param>
+        public Task<HttpResponseMessage> Test(string address)
         {
-            // Uses its own HttpClient, separate from the configured one, so server authentication
-            // and proxy settings are not applied here, and the client is not disposed.
-            HttpClient client = new HttpClient();
+            return this.Test(address, CancellationToken.None);
+        }
 
-            client.BaseAddress = new Uri(address);
+        /// <summary>
+        /// Test the specified address, until the token is cancelled or this client is disposed.
+        /// </summary>
+        /// <returns>Test response, with its content already read.</returns>
+        /// <param name="address">Address, with or without a trailing slash.</param>
+        /// <param name="cancellationToken">Token that ends the test.</param>
+        public async Task<HttpResponseMessage> Test(string address, CancellationToken cancellationToken)
+        {
+            Uri baseAddress = GetTestBaseAddress(address);
 
-            // Probes a fixed relative path under the given address; a base address without a
-            // trailing slash loses its last segment when combined with it.
+            // Probes a fixed relative path under the given address.
             string url = "QUALARAUpdates/uwp/2.0.0.0/dataConfig.json";
 
-            return await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            // Uses its own HttpClient, separate from the configured one, so server authentication
+            // and proxy settings are not applied here.
+            using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this._testCancellation.Token))
+            using (HttpClient client = new HttpClient())
+            {
+                client.BaseAddress = baseAddress;
 
+                // The content is read before returning, so the response outlives the HttpClient.
+                return await client.GetAsync(url, HttpCompletionOption.ResponseContentRead, linked.Token);
+            }
+        }
+
+        /// <summary>
+        /// Get the base address of a test, its path always ending with a slash.
+        /// </summary>
+        /// <returns>Base address.</returns>
+        /// <param name="address">Address.</param>
+        private static Uri GetTestBaseAddress(string address)
+        {
+            UriBuilder builder = new UriBuilder(new Uri(address));
+
+            if (!builder.Path.EndsWith("/", StringComparison.Ordinal))
+            {
+                // Without the slash, the last segment is lost when a relative path is combined.
+                builder.Path += "/";
+            }
+
+            return builder.Uri;
         }
 
         #region IDisposable interface
@@ -90,6 +131,10 @@
                 if (disposing)
                 {
                     this._api?.Dispose();
+
+                    // Ends the address tests still running; later ones are refused.
+                    this._testCancellation.Cancel();
+                    this._testCancellation.Dispose();
                 }
 
                 this.disposedValue = true;
@@ -97,7 +142,7 @@
         }
 
         /// <summary>
-        /// Dispose this instance.
+        /// Dispose this instance and end the address tests still running.
         /// </summary>
         public void Dispose()
         {
